The voice radio base class announces callers and sound state changes only as they happen. Code that attaches late, or simply wants to show who is talking now, has nothing to ask. Nobody can learn how long a call lasted either: only the end time of a received call is kept, and only subclasses can read it.

Code holding a voice feature should be able to read the call in progress, with its parties, type, direction and start time. It should also be told once when a call ends, including its duration. Existing events and their arguments must stay as they are.

Today the class passes caller information straight through. OnCallerIdChanged receives both ids, the type, the activation flag and the direction, hands them to CallerIdChanged and GenericCallerIdChanged, and keeps none of it. A listener that was not subscribed at that moment has missed the facts for good, and every listener that wants a "now talking" display has to rebuild the same bookkeeping.

The state side is just as thin. The State setter stamps LastCallTime when the old state is Receiving, so the end of an incoming call is known, but there is no matching start and no equivalent for a transmission. LastCallTime is also protected. A duration therefore cannot be worked out from what the class holds, even by a subclass.

The two sources of truth meet only in this base class: the announcements go through OnCallerIdChanged and the sound state goes through the State setter. That makes it the natural place to join them. The device class derived from this one announces callers from many points, with several combinations of arguments, so tracking the call there would mean touching each of those points and repeating the work for any other radio.

I want a small immutable description of a call, VoiceCall, holding both ids, the type, the direction, the start time and an optional end time. Duration runs to the end time, or to the present while the call is open. Immutability matters because radio traffic and user commands probably arrive on different threads. A reader that takes CurrentCall gets a consistent snapshot, and ending the call produces a new object instead of altering the one the reader holds. A private lock protects the swap itself.

The first question is what counts as a new call. I could compare the ids, but I do not want to depend on whether the id types implement value equality; if they do not, two announcements of the same caller would split one call in two. The setter already treats one stretch of Receiving as one call when it stamps LastCallTime. I follow that idea: a further activation in the same direction refines the parties and type but keeps the start time, while an activation in the other direction ends the old call and opens a new one.

That rule suits how announcements are made in this program. The derived voice class sometimes activates an incoming group call with the last known caller and an empty target id, and elsewhere activates with a real source and target. If the vague announcement comes first, the later one fills in the details without resetting the clock. If two callers follow each other with no end in between, they merge into one call, which I accept because the sound state would merge them as well.

Ending needs equal care. A deactivation closes the current call only when the directions match, so a late "incoming stopped" cannot close a transmission that has since begun. The closed call keeps the parties, type and direction it had while active. I do not take them from the deactivation, because the voice class ends calls with a blank target and a group type, and that would erase a private call's real details.

Not every ending is sure to be announced, so the sound state has to be able to close a call too. An incoming call can only be carried by Receiving and an outgoing one only by Sending. Whenever the state changes to something that cannot carry the current call, the call ends. This is more precise than closing only on Idle, because the radio can go directly from Receiving to Sending, and the setter already regards that as the end of the received call.

It also makes the usual orderings safe. If a subclass announces an outgoing call and then sets Sending, the state agrees with the call and nothing is closed. If it sets Sending first, the incoming call closes there and the announcement opens the outgoing one. If both a deactivation and a change to Idle arrive, whichever is second finds no current call and does nothing, so listeners get one ending and not two.

Take an incoming call announced at 12:00:00 UTC, with the state going to Receiving, and then the state falling to Idle at 12:00:07 without a deactivation. Under the present lines LastCallTime becomes 12:00:07, SoundStateChanged fires with Idle, and the start is lost. With the new lines LastCallTime and SoundStateChanged behave the same, CurrentCall is already null when the state handlers run, and CallEnded then delivers the call with a Duration of seven seconds.

Now take the same incoming call, but an outgoing group call is announced at 12:00:05, followed by a late incoming deactivation. At present listeners just receive three sets of arguments. With the new lines the second announcement ends the incoming call at five seconds and makes CurrentCall an outgoing call starting at 12:00:05. The late deactivation still reaches the existing events, but it leaves the outgoing call alone because its direction is different.

Order of notification is deliberate. The tracked call is updated before any event fires, so a handler of either existing event can read CurrentCall and see the new situation. CallEnded is raised last, after the existing notifications, so a slow or throwing new handler cannot keep them from going out first. All events are raised outside the lock, which leaves a handler free to key the radio or read the current call without risking a deadlock on it.

Some limits remain. Times come from DateTime.UtcNow, as LastCallTime does, so a clock adjustment during a call distorts its duration. An incoming activation announced while the radio is still sending would replace the outgoing call, and whether a device really does that still has to be checked. The transceiver class declares its own CallerIdChanged event and subscribes to the voice feature's, so offering the current call at that level is separate work. The existing delegates, events and the OnCallerIdChanged signature are untouched, so that subscription keeps compiling.

A test should drive a small subclass through OnCallerIdChanged and State. It should pin down that a repeated activation in one direction keeps StartTime and takes the newer ids, that a change of direction raises CallEnded once for the old call, that a deactivation in the other direction is ignored, and that a deactivation followed by Idle raises CallEnded only once. It should also confirm that CurrentCall is null inside a SoundStateChanged handler for Idle, and that an ended call's Duration equals EndTime minus StartTime and no longer grows.

@@ -7,6 +7,47 @@
 	public abstract class VoiceEnabledRadioBase<TRadioIdType, TCommandResponseType> : IGenericVoiceEnabledRadio<TRadioIdType, TCommandResponseType>, IVoiceEnabledRadio
 		where TRadioIdType : class, IGenericRadioId
 		where TCommandResponseType : struct, IConvertible {
+		#region Nested Types
+		/// <summary>
+		/// Describes a single call. Instances never change, so they can be kept by listeners.
+		/// </summary>
+		public sealed class VoiceCall {
+			/// <summary>
+			/// The radio that is talking.
+			/// </summary>
+			public TRadioIdType FromRadioId { get; private set; }
+			/// <summary>
+			/// The radio or group that is being called.
+			/// </summary>
+			public TRadioIdType ToRadioId { get; private set; }
+			public CallType Type { get; private set; }
+			public bool IsIncoming { get; private set; }
+			/// <summary>
+			/// The time (UTC) the call was first announced.
+			/// </summary>
+			public DateTime StartTime { get; private set; }
+			/// <summary>
+			/// The time (UTC) the call ended, or null if it was in progress when this was read.
+			/// </summary>
+			public DateTime? EndTime { get; private set; }
+			/// <summary>
+			/// The length of the call, measured up to now if it has no end time.
+			/// </summary>
+			public TimeSpan Duration {
+				get { return (EndTime ?? DateTime.UtcNow) - StartTime; }
+			}
+
+			internal VoiceCall(TRadioIdType fromRadioId, TRadioIdType toRadioId, CallType type, bool isIncoming, DateTime startTime, DateTime? endTime) {
+				FromRadioId = fromRadioId;
+				ToRadioId = toRadioId;
+				Type = type;
+				IsIncoming = isIncoming;
+				StartTime = startTime;
+				EndTime = endTime;
+			}
+		}
+		#endregion
+
 		#region Events
 		public delegate void CallerIdChangedHandler(object sender, TRadioIdType fromRadioId, TRadioIdType toRadioId, CallType type, bool isActivated, bool isIncoming);
 		/// <summary>
@@ -21,10 +62,17 @@
 		/// Called when the caller ID changes.
 		/// </summary>
 		public event GenericCallerIdChangedHandler GenericCallerIdChanged;
+		public delegate void CallEndedHandler(object sender, VoiceCall call);
+		/// <summary>
+		/// Called once when a call ends, after the other events for the same change.
+		/// </summary>
+		public event CallEndedHandler CallEnded;
 		#endregion
 
 		#region Fields
 		private SoundState state;
+		private readonly object callLock = new object();
+		private VoiceCall currentCall;
 		#endregion
 
 		#region Properties
@@ -43,10 +91,13 @@
 						LastCallTime = DateTime.UtcNow;
 					// Set the state.
 					state = value;
+					// Close the call first, so that handlers see a current call that fits the state.
+					VoiceCall endedCall = EndCallNotCarriedBy(value);
 					Logger.Debug("The sound state has changed to " + state.ToString() + ".");
-					// Fire the event.
+					// Fire the events.
 					if(SoundStateChanged != null)
 						SoundStateChanged(value);
+					OnCallEnded(endedCall);
 				}
 			}
 		}
@@ -58,6 +109,15 @@
 		/// The time the last call ended.
 		/// </summary>
 		protected DateTime LastCallTime { get; private set; }
+		/// <summary>
+		/// The call in progress, or null if there is none.
+		/// </summary>
+		public VoiceCall CurrentCall {
+			get {
+				lock(callLock)
+					return currentCall;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -133,11 +193,56 @@
 		/// Called when the Caller ID changes.
 		/// </summary>
 		protected void OnCallerIdChanged(TRadioIdType fromRadioId, TRadioIdType toRadioId, CallType type, bool isActivated, bool isIncoming) {
+			VoiceCall endedCall = TrackCall(fromRadioId, toRadioId, type, isActivated, isIncoming);
 			// Both events get the same arguments, so handlers of either form see every change.
 			if(CallerIdChanged != null)
 				CallerIdChanged(this, fromRadioId, toRadioId, type, isActivated, isIncoming);
 			if(GenericCallerIdChanged != null)
 				GenericCallerIdChanged(this, fromRadioId, toRadioId, type, isActivated, isIncoming);
+			OnCallEnded(endedCall);
+		}
+
+		/// <summary>
+		/// Updates the current call from an announcement. Returns the call this ended, or null.
+		/// </summary>
+		private VoiceCall TrackCall(TRadioIdType fromRadioId, TRadioIdType toRadioId, CallType type, bool isActivated, bool isIncoming) {
+			lock(callLock) {
+				bool sameDirection = currentCall != null && currentCall.IsIncoming == isIncoming;
+				// A late deactivation must not end a call that runs in the other direction.
+				if(!isActivated)
+					return sameDirection ? TakeEndedCall() : null;
+				// Another activation in the same direction only refines the details of the call.
+				DateTime startTime = sameDirection ? currentCall.StartTime : DateTime.UtcNow;
+				VoiceCall endedCall = currentCall != null && !sameDirection ? TakeEndedCall() : null;
+				currentCall = new VoiceCall(fromRadioId, toRadioId, type, isIncoming, startTime, null);
+				return endedCall;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current call if it can't go on in the given state. Returns the ended call, or null.
+		/// </summary>
+		private VoiceCall EndCallNotCarriedBy(SoundState newState) {
+			lock(callLock) {
+				if(currentCall == null)
+					return null;
+				SoundState carrier = currentCall.IsIncoming ? SoundState.Receiving : SoundState.Sending;
+				return newState == carrier ? null : TakeEndedCall();
+			}
+		}
+
+		/// <summary>
+		/// Clears the current call and returns it with its end time. The call lock must be held.
+		/// </summary>
+		private VoiceCall TakeEndedCall() {
+			VoiceCall call = currentCall;
+			currentCall = null;
+			return new VoiceCall(call.FromRadioId, call.ToRadioId, call.Type, call.IsIncoming, call.StartTime, DateTime.UtcNow);
+		}
+
+		private void OnCallEnded(VoiceCall endedCall) {
+			if(endedCall != null && CallEnded != null)
+				CallEnded(this, endedCall);
 		}
 		#endregion
 
